When a sheet holds two rows that resolve to the same entity, the reader quietly applies both. Each row's non-blank cells overwrite the previous ones and blank cells keep them, so the entity ends up as a blend of the two rows, and the book info records it under both row numbers. A header text repeated in two columns is also resolved without a word, and the earlier column is never read. Repeated rows should be reported and skipped so only the first one is read, and repeated header texts should be reported.

Today the row loop in `Read` resolves an id for each row and looks the entity up with `meta.GetEntity(id)`. If the entity is missing and adding is on, the loop creates it. It then records the match in a `HashSet<BGId>` called `matched`, calls `info.AddRow(entity.Id, row.RowNum)`, and, when adding or updating, writes every mapped field through `ReadValue`. Nothing checks whether an earlier row already led to the same entity. `matched.Add` returns false for a repeat, but its result is ignored.

The cause of the blend is `ReadValue` together with `ReadNotNull`. As the comment there says, an empty or blank cell leaves the current value alone. Suppose the header is "_id", "name", "score" and the default id resolver is in use. Row 1 holds id A, name "x" and a blank score. Row 2 holds id A, a blank name and score "5". With no settings, row 1 updates A's name to "x". Row 2 finds A again, updates A's score to 5 and keeps the name from row 1. A ends with values that no single row of the sheet contains. `info.AddRow` is also called twice for A, with row numbers 1 and 2, so whatever later uses the book info to find A's row has two answers.

The same thing happens when the first row creates the entity. If A does not exist, row 1 calls `meta.NewEntity(A)`. Row 2 then finds A through `GetEntity` and counts as an update, not an add. So a sheet with a repeated new id produces one entity built from two rows. If updating is switched off, row 2 writes nothing, but it still goes into `matched` and into the book info.

The header has a smaller version of the same problem. The `ForEachCell` lambda writes `name2Column[text] = column`, and the comment admits that the later of two equal header cells wins. A sheet with "name" in both column 1 and column 4 reads only column 4. Column 1 is ignored silently, even though someone probably typed values there expecting them to be read.

For rows, I want the first row to win and every later row that resolves to an already matched entity to be skipped completely, with a warning. First-wins is the only choice that fits how the loop works. The loop writes values as it goes, so by the time a repeat appears the first row's values are already in the entity. Letting the later row win would mean undoing the first row's writes, which the loop has no way to do. Merging the rows is exactly the blend I am trying to remove. Skipping the whole row, not just its field writes, also keeps the book info at one row per entity.

To report the earlier row in the warning I need more than membership, so `matched` becomes a `Dictionary<BGId, int>` named `id2Row`, mapping each matched entity's id to the row number that matched it first. The check goes right after the lookup. If `entity` is not null and `id2Row` already has its id, the loop increments a counter, warns "Row $ of table $ is skipped: its id $ is already used by row $." with the row number, the table name, the entity id and the first row number, and returns. Where the old code called `matched.Add`, the new code calls `id2Row.Add(entity.Id, row.RowNum)`. That call cannot throw. A repeat has already returned by this point. A freshly created entity has either a new id or an id that `GetEntity` just reported missing, so that id cannot be in the map. The removal step changes from `!matched.Contains` to `!id2Row.ContainsKey`, with the same meaning.

The check sits before the adding and updating decisions on purpose. A repeated row is skipped whatever the merge settings say, including when updating is off. That stops it from reaching `info.AddRow` as it did before. A row whose id is not found while adding is off still returns at the existing `if (adding && !Adding) return;` as before. Two such rows with the same missing id are both skipped by the settings and are not reported as repeats, because neither one matched an entity.

A row with an empty id never gets this check. The `entity != null` condition fails for it, and it receives a fresh `BGId.NewId`. That is correct: two rows without ids stand for two new entities. It also means the check only catches repeats that the resolver turns into the same id. For a key-field resolver this probably means two rows with the same key value that an existing entity already holds. Two rows with the same key value that no entity holds may come back with empty ids and be added as two entities. How the field resolvers treat unknown keys still needs checking. I am not changing them here.

For the header I keep the later-wins mapping, because changing which column is read would change the result for sheets that are read correctly today. I only add a warning. The lambda now reads the text once, and if the text is not empty and `name2Column` already holds it, it warns "Table $: header $ is found in columns $ and $, only column $ is read." with the earlier and later columns, then stores the later column as before. Blank header cells are left out of the warning because blank cells map under the empty text, and several of them in one header are normal. I call `AppendWarning(true, …)` inside an `if`, not with the condition as the first argument, because the `out var previous` from `TryGetValue` would not be definitely assigned when the arguments are evaluated.

At the end, the "$ rows of $ are read." line stays as it is. Its comment now says the count also includes rows skipped as repeats, which probably holds since those rows return from the same lambda that the skipped-by-settings rows return from. After it, `AppendWarning(repeated > 0, …)` adds a summary line with the number of repeated rows. A sheet without repeats therefore logs exactly what it logs today. The file's top comment and the class summary each gain a sentence about the repeat handling, so they stay accurate.

With the example above, the new code reads row 1 as before: A's name becomes "x", and `id2Row` maps A to 1. Row 2 resolves to A, finds A in `id2Row`, and logs "Row 2 of table T is skipped: its id A is already used by row 1.". A's score keeps whatever it had before the read, the book info holds only row 1 for A, and the closing lines report two rows read and one row skipped as a repeat. A sheet with headers "_id", "name", "name" logs that "name" is found in columns 1 and 2 and that only column 2 is read. It reads exactly what it reads today.

A test should cover four cases. First, a repeated existing id leaves the entity with only the first row's values and one row in the sheet info. Second, a repeated new id creates one entity from the first row. Third, a repeat is skipped even when updating is off, and the entity is still protected from removal. Fourth, two rows with empty ids still add two entities, and a header with repeated text keeps reading the later column.

@@ -4,6 +4,8 @@
  * these and each row's number go into an entity sheet info in the shared book info. Each row's id
  * comes from the resolver the id config picks, and the merge settings decide whether the row adds,
  * updates or is skipped; entities that no row matched are deleted afterwards when removing is on.
+ * A row that resolves to an entity an earlier row already matched is skipped with a warning, so
+ * only the first such row is read, and a header text found in more than one column is warned about.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
     /// <summary>
     /// Reads one table's sheet: maps the header to the "_id" and field columns, then each row to the entity that the
     /// table's id resolver gives, under the merge settings. Rows and columns are recorded in the book info.
+    /// Rows repeating an earlier row's entity are skipped with a warning, and repeated header texts are reported.
     /// </summary>
     public class BGExcelSheetReaderEntity : BGExcelSheetReaderA
     {
@@ -52,9 +55,19 @@
 
             var info = bookInfo.AddEntitySheet(new BGEntitySheetInfo(meta.Id, book.GetSheetIndex(sheet)));
             var name2Column = new Dictionary<string, int>();
-            // A blank header cell maps under the empty text, and when two header cells hold the
-            // same text the one visited later wins.
-            ForEachCell(sheet.GetRow(0), (column, cell) => name2Column[ReadAsString(cell) ?? ""] = column);
+            // A blank header cell maps under the empty text. When two header cells hold the same
+            // text the one visited later still wins, but a warning names both columns, since the
+            // earlier column is never read. Repeated blank cells are not warned about.
+            ForEachCell(sheet.GetRow(0), (column, cell) =>
+            {
+                var name = ReadAsString(cell) ?? "";
+                if (name.Length > 0 && name2Column.TryGetValue(name, out var previous))
+                {
+                    logger.AppendWarning(true, "Table $: header $ is found in columns $ and $, only column $ is read.", meta.Name, name, previous, column, column);
+                }
+
+                name2Column[name] = column;
+            });
             info.IndexId = name2Column.TryGetValue("_id", out var idColumn) ? idColumn : -1;
             meta.ForEachField(field =>
             {
@@ -63,27 +76,40 @@
             // a key field's resolver reads its ids from the field's column
             if (resolver is BGExcelIdFieldResolverI fieldResolver) info.IndexId = info.GetColumn(fieldResolver.Field.Id);
 
-            var matched = new HashSet<BGId>();
+            // maps each matched entity's id to the first row that matched it
+            var id2Row = new Dictionary<BGId, int>();
+            var repeated = 0;
             var rows = ForEachRowNoHeader(sheet, row =>
             {
                 var id = resolver.ResolveId(this, info, row);
                 // An empty id is never looked up, so such a row always counts as a new entity.
                 var entity = id.IsEmpty ? null : meta.GetEntity(id);
+                // A row that resolves to an entity an earlier row already matched is skipped as a
+                // whole, whatever the merge settings say: the first row's values stay and the book
+                // info keeps only the first row.
+                if (entity != null && id2Row.TryGetValue(entity.Id, out var firstRow))
+                {
+                    repeated++;
+                    logger.AppendWarning(true, "Row $ of table $ is skipped: its id $ is already used by row $.", row.RowNum, meta.Name, entity.Id, firstRow);
+                    return;
+                }
+
                 var adding = entity == null;
                 if (adding && !Adding) return;
                 // A new entity keeps the row's id when it has one and gets a fresh id otherwise.
                 if (adding) entity = meta.NewEntity(id.IsEmpty ? BGId.NewId : id);
 
-                matched.Add(entity.Id);
+                id2Row.Add(entity.Id, row.RowNum);
                 info.AddRow(entity.Id, row.RowNum);
                 if (adding || Updating) meta.ForEachField(field => ReadValue(row, info.GetColumn(field.Id), field, entity));
             });
 
             // Example with no settings: a table holding A and B, read against rows for A and C,
             // updates A, adds C and deletes B.
-            if (Removing) meta.DeleteEntities(entity => !matched.Contains(entity.Id));
-            // The count includes rows the merge settings skipped.
+            if (Removing) meta.DeleteEntities(entity => !id2Row.ContainsKey(entity.Id));
+            // The count includes rows the merge settings skipped and rows skipped as repeats.
             logger.AppendLine("$ rows of $ are read.", rows, meta.Name);
+            logger.AppendWarning(repeated > 0, "$ rows of $ are skipped because an earlier row already matched their entity.", repeated, meta.Name);
         }
 
         private void ReadValue(IRow row, int column, BGField field, BGEntity entity)
